getProductMode checks the stored ProductMode name by building the full list of enum names and searching it, then parses the same string again. It should use one clear, idiomatic name check, without changing which stored values count as a product.

Today getProductMode reads the ProductMode setting as a string, then calls Enum.GetNames(typeof(enumProductMode)) and uses Array.IndexOf(...) > -1 to see whether the string is a declared constant name. Only then does it call Enum.Parse and cast the result. So a new name array is built on every call just to answer "is this a defined name?", and the string is effectively looked up twice. The framework already answers that exact question with Enum.IsDefined. Given a string, it checks the string against the declared constant names, exactly and case-sensitively, the same way the IndexOf search does.

I keep the name check and do not switch to Enum.TryParse on its own, even though that looks like the natural one-call replacement. TryParse is looser than the current code. It accepts numeric strings, ignores surrounding whitespace and accepts comma-separated lists of names. For the stored value "3" it would return PenLite (PM_ANONYMOUS is 0, Basic 1, Pen2013 2, PenLite 3), while the current code returns PM_ANONYMOUS. Callers compare the result with specific modes such as ElteRaA01, A03, PenLite or ValdeFen2018, so quietly turning junk into a real product would change which menus appear. Enum.IsDefined followed by the generic Enum.TryParse keeps the exact-name rule and removes the cast. It also makes the parse step self-evidently safe. I add a short comment in the method so nobody later trims the guard away.

Some edge cases. Convert.ToString on a null value yields an empty string, and Enum.IsDefined on "" is false, so the result is PM_ANONYMOUS as before. "ValdeFen2018" gives ValdeFen2018 under both the old and new lines. "valdefen2018" and " Basic" give PM_ANONYMOUS under both. The doc comment already says that a missing or unknown name gives PM_ANONYMOUS. I sharpen it to say the match is on the exact constant name, which is now spelled out in the code.

A test should pin down three cases: a valid name maps to its mode, a wrong-case name maps to PM_ANONYMOUS, and a numeric string such as "3" maps to PM_ANONYMOUS. The last case is the one a careless later simplification would break.

@@ -62,14 +62,17 @@
         }
 
         /// <summary>
-        /// The product mode of this installation: the registry value ProductMode (its name, e.g.
-        /// "ValdeFen2018"); a missing or unknown name gives PM_ANONYMOUS.
+        /// The product mode of this installation: the registry value ProductMode (its exact,
+        /// case-sensitive constant name, e.g. "ValdeFen2018"); a missing or unknown name gives PM_ANONYMOUS.
         /// </summary>
         public static enumProductMode getProductMode()
         {
             string name = Convert.ToString(PowerInkConfig.ReadOrInit("ProductMode", enumProductMode.PM_ANONYMOUS.ToString()));
-            if (Array.IndexOf(Enum.GetNames(typeof(enumProductMode)), name) > -1)
-                return (enumProductMode)Enum.Parse(typeof(enumProductMode), name);
+            enumProductMode mode;
+            // Only a declared name counts: Enum.TryParse alone would also take numbers,
+            // padded names and comma lists.
+            if (Enum.IsDefined(typeof(enumProductMode), name) && Enum.TryParse(name, out mode))
+                return mode;
             return enumProductMode.PM_ANONYMOUS;
         }
 
